The reach distance to a target only includes the acting character's own radius when the target has a noticeable radius itself. For a target with a zero radius, without a Radius component, or missing altogether, the character's size is dropped, so a large character must bring its centre as close as a small one. Callers should be able to ask for the character's radius, along with the radius offset, to count for such point-like targets too, whether they pass a game object or a radius. Existing calls must keep returning exactly what they return today.

The Radius overload of GetReachDistance builds its result from the two radii, an offset and an additional reach. The source radius only enters through the branch where the target's value is above 0.0001. At or below that, the combined radius becomes 0 and the source radius goes with it. If the target has no Radius at all, the main block is skipped and only additionalReachDistance comes back. The comments state both behaviours openly, so this is a deliberate default, but there is no way for a caller to choose otherwise.

The awkward result is a jump. Take a source radius of 0.5, no offset and an additional reach of 1. A target radius of 0.01 gives 0.51 + 1 = 1.51, while a target radius of 0 gives 1. Shrinking the target by a hundredth takes half a unit off the reach. For a marker or a small pickup, a wide character therefore has to put its centre much nearer than it would for a target that is barely larger, and its size makes no difference to the outcome.

I can't simply change the rule. CharacterPhysicsTargetStateUtils already calls GetReachDistance with character.radiusComponent and stores the result as a reach distance, and the same file calls GetPos to fill in a target position. The reach probably ends up as the distance used there, so a new default would shift where characters stop. I therefore want an optional boolean, alwaysCountSourceRadius, placed last in the parameter list and defaulting to false. Existing source calls, positional or named, still compile and still take the old path.

A caller could work around this today by adding its own radius to additionalReachDistance, but that is only right for point-like targets. For a target with a real radius the source would then be counted twice, so the caller would have to repeat the 0.0001 test and the component lookup first. Lowering the threshold is no answer either, because a radius of exactly 0 and an absent component would still lose the source radius. The decision belongs where the radii are combined.

With the option on, I treat an absent Radius the same as a zero one: both describe a point. That means the main block has to be entered when targetObjectRadius is null and the option is set, so the value may only be read after a null check. I split the calculation in two. targetExtent holds the target's own value, or 0 for a point, and targetRadius then adds the source radius if the extent is positive or the option asks for it. The threshold remains a strict greater-than against 0.0001, so a tiny or negative value still counts as 0 and never reduces the source radius.

The offset needs a decision as well. Today it applies when a Radius exists, even a zero one, and is ignored when there is none. Once the source radius counts for a target without a Radius, the offset should adjust it, since it is an offset on the radius sum. Entering the same block gives that for free, including the clamp at 0 before the additional reach is added. With a source radius of 0.5, an offset of -0.1 and an additional reach of 1, a zero-radius target gives max(0, -0.1) + 1 = 1 now and still does by default; with the option it gives 0.4 + 1 = 1.4. An absent Radius also goes from 1 to 1.4 with the option.

The GameObject overload has to take the same option and pass it on, otherwise callers holding an object would need to fetch the component themselves. It turns a missing object into a null radius, so a missing target is also treated as a point once the option is on. I think that is the sensible reading, as a caller aiming at a bare position has no object to give. A caller that uses the option and means "no target" by null must check for that itself, so the summary says it plainly.

The comments need care. The one in the GameObject overload, saying that a missing target falls through to just the additional reach, is only true by default afterwards, and so is the one saying a near-zero target ignores the source radius. Both get the condition added. The worked example with radii 0.5 and 0.3, offset -0.1 and additional reach 1 still gives 1.7 with either setting, so it stays.

A test should pin the default first: 1.7 for that example, and 1 for the zero-radius and absent cases above. With the option on it should expect 1.7, 1.4 and 1.4, through both overloads. Two more cases are worth having: a missing source radius, which counts as 0 and so leaves a point target at the additional reach plus any positive offset, and an offset of -0.8 against a source radius of 0.5, where the clamp must leave exactly the additional reach.

@@ -40,44 +40,60 @@
 
     /// <summary>
     /// Calculate total reach distance to a target gameobject.
+    /// A target that is missing or has no Radius gives just additionalReachDistance, unless
+    /// alwaysCountSourceRadius is set. It is then treated as a point, so the source radius and
+    /// radiusOffset still apply. Callers for whom null means "no target" have to check that first.
     /// </summary>
     public static float GetReachDistance(
         Radius fromObjectRadius,
         GameObject targetObject,
         float radiusOffset = 0f,
-        float additionalReachDistance = 0f
+        float additionalReachDistance = 0f,
+        bool alwaysCountSourceRadius = false
     )
     {
-        // A missing target, or a target without Radius, falls through to just
-        // additionalReachDistance.
+        // A missing target, or a target without Radius, is passed on as a null radius. By default
+        // that falls through to just additionalReachDistance, with alwaysCountSourceRadius it
+        // counts as a point.
         return GetReachDistance(
             fromObjectRadius: fromObjectRadius,
             targetObjectRadius: targetObject ? targetObject.GetComponent<Radius>() : null,
             radiusOffset: radiusOffset,
-            additionalReachDistance: additionalReachDistance
+            additionalReachDistance: additionalReachDistance,
+            alwaysCountSourceRadius: alwaysCountSourceRadius
         );
     }
     
     /// <summary>
     /// Calculate total reach distance to a target radius component.
+    /// By default the source radius only counts when the target has a radius of its own. Set
+    /// alwaysCountSourceRadius to count it for point-like targets too, meaning a target radius
+    /// that is null or at or near zero. For example, source radius 0.5, target radius 0 and
+    /// additional reach 1 give 1 by default and 1.5 with the option set.
     /// </summary>
     public static float GetReachDistance(
         Radius fromObjectRadius,
         Radius targetObjectRadius,
         float radiusOffset = 0f,
-        float additionalReachDistance = 0f
+        float additionalReachDistance = 0f,
+        bool alwaysCountSourceRadius = false
     )
     {
-        // we got a radius
-        if (targetObjectRadius != null)
+        // we got a radius, or the source radius counts even without one
+        if (targetObjectRadius != null || alwaysCountSourceRadius)
         {
             // A missing source radius counts as 0.
             var fromRadius = fromObjectRadius != null ? fromObjectRadius.value : 0f;
-            // A target radius at or near zero ignores the source radius as well. For example,
-            // radii 0.5 and 0.3 with offset -0.1 and additional reach 1 give max(0, 0.7) + 1 =
-            // 1.7.
-            var targetRadius = targetObjectRadius.value > 0.0001f
-                ? targetObjectRadius.value + fromRadius
+            // A missing target radius, or one at or near zero, makes the target a point.
+            var targetExtent = targetObjectRadius != null && targetObjectRadius.value > 0.0001f
+                ? targetObjectRadius.value
+                : 0f;
+            // A point ignores the source radius as well, unless alwaysCountSourceRadius is set.
+            // For example, radii 0.5 and 0.3 with offset -0.1 and additional reach 1 give
+            // max(0, 0.7) + 1 = 1.7. With a point as target the same values give 1, or
+            // max(0, 0.4) + 1 = 1.4 when the source radius (0.5) always counts.
+            var targetRadius = targetExtent > 0f || alwaysCountSourceRadius
+                ? targetExtent + fromRadius
                 : 0f;
             
             // add the total distance
